A labor rate report row carries five rates and an overhead factor, but nothing combines them. Anyone who wants the rate including overhead has to multiply it themselves for the base, overtime, double time, holiday and emergency figures. They also have to remember that an unassigned overhead reads as 0, which turns every result into zero. The row should offer each of the five rates with overhead applied, treating an overhead of 0 as none. These figures should follow later changes to a rate or the overhead, including on bound screens. Existing rates, overhead and column mapping must stay as they are.

The row holds BaseRate, OvertimeRate, DoubleTimeRate, HolidayRate and EmergencyRate as plain doubles, and Overhead as another double beside them. Every one of those setters does a single thing: it passes the new value to SetPropertyValue. The getters return the field. So the row carries all the inputs for a rate with overhead and never produces one, which leaves the multiplication to whoever reads the report.

That would be only a small inconvenience if the factor were always safe to multiply by, but it is not. The ColumnDefaultValue(1) on Overhead belongs to the column, and the comment there says that a new, unsaved object reads 0 until something is assigned. Code that multiplies blindly gets 0 for every rate on such a row, and a zero labor rate looks like real data rather than a missing factor. This rule belongs next to the field that causes it, not in each report.

The default of 1 also tells me how to read the number. It is a multiplier, where 1 means no uplift and 1.25 means a quarter on top; it is not a percentage to be added to 100. I therefore compute rate times Overhead, and I treat exactly 0 as if it were 1. Any other value, including one below 1, is used as it stands, because I have no basis for judging which factors are reasonable.

Take a row with BaseRate 40, OvertimeRate 60 and Overhead 1.25. Today it offers 40, 60 and 1.25, and the reader has to work out the rest. With the new members LoadedBaseRate reads 50 and LoadedOvertimeRate reads 75, while BaseRate, OvertimeRate and Overhead still return 40, 60 and 1.25. Now take a fresh row where only BaseRate is set to 40. Overhead still reads 0, a plain product would be 0, and LoadedBaseRate reads 40.

I add five read-only properties, one beside each rate, rather than a method that takes a rate and returns the result. Report designers and grids bind to properties by name, so a method would leave the binding side where it is now. Five names are a little repetitive, but each one reads clearly next to the rate it comes from, and the arithmetic itself sits in one private helper, ApplyOverhead, so the zero rule exists once.

One alternative is to start the Overhead field at 1, which would remove the zero case for new objects. I decide against it because it changes what existing code reads from a new row, and a row that arrives with an explicit 0 would still give zero rates. Folding the factor into the existing getters is worse still: BaseRate would stop returning what was assigned to it, and reading a value and writing it back would apply the overhead twice.

Another option is a PersistentAlias expression, which would let the figure be used in criteria on the database side. The class itself is NonPersistent and maps to no table, so that benefit would exist only for a mapped descendant, and the zero rule would have to be written as a criteria string five times. A plain calculation in C# is easier to follow and gives the same number wherever the object is held in memory.

Each new property carries the NonPersistent attribute. A getter without a setter would probably be left out of the mapping anyway, but I want that stated outright. Rows of a class like this are probably filled from a query whose columns line up with the mapped members, so an extra mapped member could upset the loading. With the attribute in place the set of mapped columns stays exactly as it is, and a persistent descendant gains no column either.

Calculating on read keeps the value right, but a bound control also has to learn that it moved. SetPropertyValue announces only the property it is given, so a grid showing LoadedBaseRate would keep an old figure after BaseRate or Overhead changes. SetPropertyValue returns whether the value actually changed, and I use that result: a changed rate also announces its own loaded counterpart, and a changed Overhead announces all five. Assigning the same value again announces nothing extra.

Those additional announcements have no place while XPO is loading an object, since the setters then run once per column and nobody needs up to ten recalculation messages per row. The helper LoadedRateChanged checks IsLoading and only then calls OnChanged. The original call to SetPropertyValue happens first and with the same arguments as before, so the announcement for the property itself still comes at the same point, ahead of the derived ones.

There is one harmless surplus. Moving Overhead from 0 to 1 changes the field but not the loaded figures, because both mean no uplift, and the five announcements still go out. Comparing old and new results to suppress them would need more code than it saves, since a control that refreshes simply reads the same number again. I also leave rounding alone: the rates are doubles, the product is a double, and formatting to cents is the report's business.

Callers can notice two things. Code that listens for property changes receives the extra names alongside the ones it already gets, and anything that lists the public properties of the class, such as a grid that generates its own columns or a serializer, finds five more. Both follow directly from offering the figures as properties. Whether some screen relies on generated columns still has to be checked, and hiding the new ones there would be a matter for that screen.

The comments need some care too. The header describes the row as a set of stored values, so it should say that the loaded rates are derived and not stored. The remark on Overhead explains the 0 on a new object, and that is the natural spot to add that the loaded rates read this 0 as no overhead; otherwise someone will later take the special case for a mistake and simplify it away.

Tests should pin the arithmetic for all five rates with distinct values, so that a property wired to the wrong field is caught; 40, 60, 80, 100 and 120 with a factor of 1.25 should give 50, 75, 100, 125 and 150. They should also cover an unassigned Overhead returning each rate unchanged, and Overhead itself still reading 0 in that case. For notifications, a changed BaseRate should announce BaseRate and LoadedBaseRate only, a changed Overhead should announce itself and the five loaded names, and a repeated assignment should announce nothing. A last check on the class metadata should confirm that none of the five is persistent.

@@ -3,7 +3,10 @@
  * columns, a unit, a currency, an overhead factor and audit fields for creation, change and
  * deletion. The class is marked NonPersistent, so XPO maps no table to it, and unlike the other
  * classes here no property carries a Key attribute. Values reach instances through the property
- * setters, which call SetPropertyValue so a Session can see changes.
+ * setters, which call SetPropertyValue so a Session can see changes. Beside each rate column sits
+ * a read-only loaded rate, which is that rate with the overhead factor applied. The loaded rates
+ * are calculated on every read, are mapped to no column, and are announced as changed whenever
+ * their rate or the overhead factor changes.
  */
 using DevExpress.Xpo;
 using ZalreNor;
@@ -81,35 +84,100 @@
         public double BaseRate
         {
             get => fBaseRate;
-            set => SetPropertyValue(nameof(BaseRate), ref fBaseRate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(BaseRate), ref fBaseRate, value))
+                    LoadedRateChanged(nameof(LoadedBaseRate));
+            }
+        }
+        /// <summary>
+        /// BaseRate with Overhead applied. It is calculated on each read and never stored, so it
+        /// has neither a column nor a setter; the other loaded rates work the same way.
+        /// </summary>
+        [NonPersistent]
+        public double LoadedBaseRate
+        {
+            get => ApplyOverhead(fBaseRate);
         }
         double fOvertimeRate;
         [Persistent("overtime_rate")]
         public double OvertimeRate
         {
             get => fOvertimeRate;
-            set => SetPropertyValue(nameof(OvertimeRate), ref fOvertimeRate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(OvertimeRate), ref fOvertimeRate, value))
+                    LoadedRateChanged(nameof(LoadedOvertimeRate));
+            }
+        }
+        /// <summary>
+        /// OvertimeRate with Overhead applied; it starts from the assigned overtime rate, not from
+        /// BaseRate.
+        /// </summary>
+        [NonPersistent]
+        public double LoadedOvertimeRate
+        {
+            get => ApplyOverhead(fOvertimeRate);
         }
         double fDoubleTimeRate;
         [Persistent("double_time_rate")]
         public double DoubleTimeRate
         {
             get => fDoubleTimeRate;
-            set => SetPropertyValue(nameof(DoubleTimeRate), ref fDoubleTimeRate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DoubleTimeRate), ref fDoubleTimeRate, value))
+                    LoadedRateChanged(nameof(LoadedDoubleTimeRate));
+            }
+        }
+        /// <summary>
+        /// DoubleTimeRate with Overhead applied; it starts from the assigned double time rate, not
+        /// from BaseRate.
+        /// </summary>
+        [NonPersistent]
+        public double LoadedDoubleTimeRate
+        {
+            get => ApplyOverhead(fDoubleTimeRate);
         }
         double fHolidayRate;
         [Persistent("holiday_rate")]
         public double HolidayRate
         {
             get => fHolidayRate;
-            set => SetPropertyValue(nameof(HolidayRate), ref fHolidayRate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(HolidayRate), ref fHolidayRate, value))
+                    LoadedRateChanged(nameof(LoadedHolidayRate));
+            }
+        }
+        /// <summary>
+        /// HolidayRate with Overhead applied; it starts from the assigned holiday rate, not from
+        /// BaseRate.
+        /// </summary>
+        [NonPersistent]
+        public double LoadedHolidayRate
+        {
+            get => ApplyOverhead(fHolidayRate);
         }
         double fEmergencyRate;
         [Persistent("emergency_rate")]
         public double EmergencyRate
         {
             get => fEmergencyRate;
-            set => SetPropertyValue(nameof(EmergencyRate), ref fEmergencyRate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(EmergencyRate), ref fEmergencyRate, value))
+                    LoadedRateChanged(nameof(LoadedEmergencyRate));
+            }
+        }
+        /// <summary>
+        /// EmergencyRate with Overhead applied; it starts from the assigned emergency rate, not
+        /// from BaseRate.
+        /// </summary>
+        [NonPersistent]
+        public double LoadedEmergencyRate
+        {
+            get => ApplyOverhead(fEmergencyRate);
         }
         string fRateUom;
         /// <summary>
@@ -204,13 +272,42 @@
         double fOverhead;
         /// <summary>
         /// The default of 1 applies at the column level only, so a new, unsaved object reads
-        /// Overhead as 0, not 1, until it is assigned.
+        /// Overhead as 0, not 1, until it is assigned. The loaded rates read that 0 as no overhead.
+        /// A change here moves all five loaded rates, so each of them is announced as well.
         /// </summary>
         [Persistent("overhead"), ColumnDefaultValue(1)]
         public double Overhead
         {
             get => fOverhead;
-            set => SetPropertyValue(nameof(Overhead), ref fOverhead, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Overhead), ref fOverhead, value))
+                {
+                    LoadedRateChanged(nameof(LoadedBaseRate));
+                    LoadedRateChanged(nameof(LoadedOvertimeRate));
+                    LoadedRateChanged(nameof(LoadedDoubleTimeRate));
+                    LoadedRateChanged(nameof(LoadedHolidayRate));
+                    LoadedRateChanged(nameof(LoadedEmergencyRate));
+                }
+            }
+        }
+        /// <summary>
+        /// Overhead is a multiplier, so 1.25 adds a quarter to the rate. Exactly 0 is what an
+        /// unassigned Overhead reads, and it leaves the rate unchanged instead of turning it into
+        /// 0. The result is not rounded.
+        /// </summary>
+        double ApplyOverhead(double rate)
+        {
+            return fOverhead == 0 ? rate : rate * fOverhead;
+        }
+        /// <summary>
+        /// Announces a loaded rate as changed, so that bound controls read it again. Nothing is
+        /// announced while XPO loads the object, when the setters run once per column.
+        /// </summary>
+        void LoadedRateChanged(string propertyName)
+        {
+            if (!IsLoading)
+                OnChanged(propertyName);
         }
         string fCostcode;
         /// <summary>
